The collection tabs only show whether something is unclaimed, not how much. A tab with one unclaimed flocker reward looks exactly like a tab with ten, so players cannot tell where most of their rewards are waiting or whether claiming one leaves more behind.

Let each tab, including the set tab, optionally show its number of unclaimed rewards next to its new sign. A reward that lights both its color tab and the set tab should count on both. Tabs with nothing unclaimed show no number, and tabs with no label assigned must look as they do today.

The information I need already passes through RefreshNewState and is thrown away. The color loop visits every ID in UnclaimedFlockerCollectionRewards, finds the flocker for it and calls SetActive(true) on the sign for its BirdType. A second ID of the same color just activates the same object again, so the result is a yes or no per tab. The set part is stricter still: it breaks at the first set member it finds among the unclaimed rewards, so beyond "at least one" it never learns anything.

The natural shape is a tally that runs alongside the signs. I make an int array with one slot per entry of m_subTabNewSigns, raise a slot whenever the matching sign is lit, and write the totals into labels once both loops are done. Because sign and tally use the same index, a number cannot end up on a different tab from the sign it belongs to, provided the labels are assigned in the same order as the signs. I state that order on the new field.

I considered a separate counting method that takes a color and walks the unclaimed list by itself. It would repeat the lookup from collection ID to flocker for every tab and create a second place that decides which tab an ID belongs to. Sign and number could then drift apart when one of them is altered. Counting where the sign is lit avoids that.

The color loop needs little. I take the result of GetIndexForColor into a local, use it for the sign exactly as now, then raise the count at that index. The lowercasing of BirdType stays in front of the lookup, so "Red" still maps to index 0. An index that would fail on the sign list today still fails there first, before the tally is touched, so I am not changing how bad data behaves.

The set loop has to change more, since its break makes counting impossible. Dropping the break alone would work if the unclaimed list never repeats an ID, but the existing loop walks the set members and would count a repeated unclaimed ID once, while the color loop would count it twice. I turn it round so that it walks the unclaimed rewards and asks whether setCollectionList contains each one. Both tallies then count the same thing. The sign is lit under the same condition as before, namely that some ID is in both lists, and it is still the last entry of m_subTabNewSigns.

Take unclaimed IDs 11 and 12, both belonging to "Red" flockers, with 12 also a set member, and six signs. Under the present lines sign 0 is activated twice, the set loop stops at 12 and activates sign 5, and nothing records that red has two rewards and the set tab one. With the tally, the same two signs come on, slot 0 ends at 2 and slot 5 at 1, so the labels read "2" and "1". If 11 is then claimed and the state is refreshed, both signs stay on and both labels read "1"; today the screen would look the same before and after that claim.

A reward that is both red and in a set therefore appears in two numbers. I think that is right, because it already lights both signs, and a number that disagreed with its own sign would be confusing. It does mean that the numbers across the tabs can add up to more than the number of unclaimed rewards, so I put a comment at the set loop to keep anyone from treating that as a bug.

The labels have to be optional. The new list starts empty, so a scene that has not been set up for it shows no numbers and keeps its signs. A scene may also label only some tabs, so the method that writes the numbers stops at the shorter of the two lengths and skips an unassigned slot. For a tab with a count of zero I deactivate the label's object rather than showing "0", which also works when the label is placed beside the sign instead of under it. The array is new on every refresh, so no count survives from an earlier one.

For callers nothing moves. CollectionUI opens this list with SetData("Red"), and neither that signature nor that of RefreshNewState changes. The numbers follow whatever already triggers a refresh; I expect that claiming a reward does so, since the signs depend on it too, but that is still worth checking in the claiming code.

A test should pin down the two-ID example: signs 0 and 5 active, labels "2" and "1". It should then empty the unclaimed list, refresh, and expect every sign and label object to be inactive. A case with several set members unclaimed would guard against the early stop coming back, and a case with no labels, or with a gap in the list, should light the same signs without an exception.

@@ -5,7 +5,8 @@
  * SetData gathers root entries of that color plus, recursively, every entry named in their
  * evolvable lists, sorts them, shows them in item rows and empties the buffer. RefreshNewState
  * then lights a sign for the color of each unclaimed reward ID, and the last sign when any
- * unclaimed ID belongs to a set.
+ * unclaimed ID belongs to a set. Tabs that have a count label also show how many unclaimed IDs
+ * they stand for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     /// </summary>
     [SerializeField]
     private List<GameObject> m_subTabNewSigns = new List<GameObject>();
+
+    /// <summary>
+    /// Optional labels for the number of unclaimed rewards per tab, in the same order as
+    /// m_subTabNewSigns. Tabs without a label only show their sign.
+    /// </summary>
+    [SerializeField]
+    private List<TextMeshProUGUI> m_subTabNewCounts = new List<TextMeshProUGUI>();
 
     /// <summary>
     /// The running switch coroutine, kept so a later SwitchData can stop it; null when idle.
@@ -173,25 +181,33 @@
         {
             newsign.SetActive(false);
         }
+
+        // One slot per sign, raised whenever that sign is lit, so sign and number always agree.
+        int[] newCounts = new int[m_subTabNewSigns.Count];
         foreach (int collectionID in DIContainer.Player.Inventory.Data.UnclaimedFlockerCollectionRewards)
         {
             var includesMember = GetFlockerBalancingWithCollectionID(collectionID);
             // The bird type is lowercased before lookup, so "Red" maps to index 0.
-            m_subTabNewSigns[GetIndexForColor(includesMember.BirdType.ToLower())].SetActive(true);
+            int tabIndex = GetIndexForColor(includesMember.BirdType.ToLower());
+            m_subTabNewSigns[tabIndex].SetActive(true);
+            newCounts[tabIndex]++;
         }
 
 
         var setCollectionList = GenerateSetCollectionList();
-        foreach (var setCollectionMember in setCollectionList)
-        {
-            if (DIContainer.Player.Inventory.Data.UnclaimedFlockerCollectionRewards.Contains(setCollectionMember))
-            {
-                // One unclaimed set member is enough to light the set sign, so the loop stops at
-                // the first hit.
-                m_subTabNewSigns[m_subTabNewSigns.Count - 1].SetActive(true);
-                break;
-            }
-        }
+        foreach (int collectionID in DIContainer.Player.Inventory.Data.UnclaimedFlockerCollectionRewards)
+        {
+            // A set member counts here as well as under its own color, just as it lights both
+            // signs, so the numbers of all tabs can add up to more than the unclaimed rewards.
+            if (setCollectionList.Contains(collectionID))
+            {
+                int setTabIndex = m_subTabNewSigns.Count - 1;
+                m_subTabNewSigns[setTabIndex].SetActive(true);
+                newCounts[setTabIndex]++;
+            }
+        }
+
+        ShowNewCounts(newCounts);
     }
 
     /// <summary>
@@ -230,6 +246,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes each tab's number of unclaimed rewards into its label and hides the label when the
+    /// number is 0; tabs without a label are skipped.
+    /// </summary>
+    private void ShowNewCounts(int[] newCounts)
+    {
+        int labelCount = Mathf.Min(newCounts.Length, m_subTabNewCounts.Count);
+        for (int i = 0; i < labelCount; i++)
+        {
+            TextMeshProUGUI label = m_subTabNewCounts[i];
+            if (label == null)
+            {
+                continue;
+            }
+            label.text = newCounts[i].ToString();
+            label.gameObject.SetActive(newCounts[i] > 0);
+        }
+    }
+
     int GetIndexForColor(string color)
     {
         if (color == "red")
